Tapping a reward row does nothing today, and the Reclamar button spends the user's points on one touch with no confirmation. The claim is fragile too. It only works if the cell sits exactly three levels below the PuntosGo page. A reward id that cannot be matched, or a failed network call, crashes the claim and leaves the loading indicator stuck. A quick double press can send the same claim twice. Claiming should go through a confirmation that shows the points required and the user's balance. Tapping the row should show the reward's details with a way to claim from there.

Today the cell wires two handlers in its constructor. `botonReclamar.Clicked` goes to `BotonReclamar_Clicked`, and `tapPremio.Tapped` goes to `TapPremio_Tapped`, which has an empty body. The tap recognizer is attached to the whole row view, so the row invites a tap and then ignores it. The button handler does all the work in one block. It checks `this.Parent.Parent.Parent is PuntosGo` and finds the reward in `paginaActual.puntosGo` by the id in the hidden `idPuntosGo` label. It shows the loading indicator, awaits `APIServices.ReclamarConPuntos`, and then branches on `codigoRespuesta` "204" and "406" before hiding the indicator.

The first problem is that a single touch spends points. Nothing between the touch and the network call lets the user see what the reward costs or change their mind. This is a purchase with points, so it should be confirmed, and the confirmation is the natural place to show both the points required (`beneficio.ptos_requeridos`) and the current balance (`App.usuario.puntos_go`, shown as "0" when null, as the call already does).

The second problem is how the claim fails. If `FirstOrDefault` finds no matching id, `beneficio` is null. The indicator is already shown at that point, and then `beneficio.ptos_requeridos` throws inside an `async void` handler. Take a row whose hidden label holds "12" while `puntosGo` has no item with id "12". Today the indicator goes up and the handler throws a NullReferenceException, which in an async void handler brings the app down. With the new flow, the same row shows "No se encontró este premio. Intenta de nuevo más tarde." and the indicator is never shown. A network exception from `ReclamarConPuntos` likewise skips the hiding call today.

The third problem is re-entry. Nothing stops a second press while the first claim is awaiting the server, so two identical claims can be sent. I want one claim per row at a time. The guard must start before the confirmation dialog, or two quick presses could stack two confirmations. So I add a `reclamando` flag and disable `botonReclamar` as soon as the page is found. A `finally` clears the flag and re-enables the button, whatever the outcome.

The fourth problem is the fixed `Parent.Parent.Parent` depth. It quietly does nothing if the list is ever wrapped in another layout. I replace it with a small walk up the `Element.Parent` chain that stops at the first `PuntosGo`. When there is no such ancestor, it returns null and the claim does nothing, which is what happens today when the ancestor check fails.

I move the body of the claim into one `async Task ReclamarBeneficio(bool confirmar)` that both entry points share, rather than copying it into the tap handler. The button calls it with `confirmar` true. The row tap first shows a "Detalle del premio" alert with the description, the points required and the user's points. Its accept button is labelled Reclamar, and that choice is already a confirmation, so the tap path calls the method with `confirmar` false. Otherwise the user would be asked twice. Returning `Task` instead of `void` lets the tap handler await it. The two event handlers stay `async void`, since event handlers have to be.

For the description text I read `labelDescripcion.Text` instead of a property on the item. That label is already bound to "descripcion" on the same binding context, so it is exactly what the row shows, and I avoid relying on a member of `TarjetasPuntosGoItem` that this cell does not otherwise touch. The point values go into string interpolation as they are. That works whatever their declared types are, and I avoid parsing them.

I thought about going further and blocking the claim on the device when the balance is below the points required. I decided not to. The server already answers "406" with its own message when a claim is refused. Checking on the device would mean parsing both values and duplicating a rule the server owns, and the two could disagree. Showing both numbers in the confirmation gives the user the information without second-guessing the server.

The response handling itself stays as it is. The 204 and 406 lines keep their indentation, because the new `try` body sits at the same depth as the old `if` body. So "204" still alerts, pushes `Bonos` and removes the current page, "406" still alerts alone, and any other code still shows nothing. The null-result branch loses its own hiding call, because the `finally` now hides the indicator on every path. I make that hide depend on a local `cargando` flag set right after the indicator is shown. That way the early exits, such as a missing reward or a cancelled confirmation, never call `CargandoGeneral` with false for an indicator that was never raised. The "204" comment about the removed page no longer being on top stays true, and the old "Runs after both response branches" comment moves into the `finally` with matching wording.

A `catch (Exception)` around the claim shows "No fue posible reclamar el premio. Intenta de nuevo." and leaves the user on the list. The `finally` then hides the indicator. Awaiting inside `catch` and `finally` is fine in this language version. This is the one place where the claim meets the network, so handling the failure here belongs to the claim flow itself. In the "204" case the `finally` runs after the page is removed. Re-enabling the button of a cell on a page that has left the stack is harmless, and the indicator call already ran at that point before.

There are a few edge cases. `ObtenerBeneficio` returns null when `puntosGo` is null or the label text is null, instead of throwing inside the LINQ call for a null list. An item whose own `id` is null would still throw in `Equals`, as it does today. I leave that alone because the list comes from the same data the row binds to. The tap handler checks `reclamando` first, so tapping the row during a claim does nothing. It still looks up the page and the reward itself before showing the detail, and `ReclamarBeneficio` repeats those checks because it is also reached from the button.

The new `Task` return type needs `System.Threading.Tasks`, so that import is added. The header comment and the field summary describe the old single-path behaviour, and the comment on the button says pressing it starts the claim. I rewrite all three to describe the confirmation, the detail alert and the in-progress flag. Nothing outside the cell changes. `PuntosGo` still uses the cell through `new DataTemplate(typeof(EstiloCeldaPuntosGo))` with its parameterless constructor, and the public surface is only the type itself.

A test should pin several things down. Cancelling the confirmation sends no claim and never shows the indicator. Accepting it sends exactly one `ReclamarConPuntos` call with the same arguments as today. A second press while a claim is pending is ignored. An unmatched id produces the not-found alert and no network call. A thrown exception from the service shows the error alert, hides the indicator and re-enables the button. The tap path should show the detail and, on Reclamar, claim without a second dialog.

@@ -1,14 +1,17 @@
 /*
  * Builds a list row for one reward that can be bought with points: a rounded icon beside the bound
  * points and description, with a Reclamar button below, all on a white card over a shadowed frame.
- * The reward's id is kept in a bound label placed outside the card. Pressing the button climbs to
- * the PuntosGo page, finds the reward by that id, shows the page's loading indicator and sends the
- * claim through APIServices.ReclamarConPuntos with the user's points. The response code then
- * chooses between an alert followed by a move to the Bonos page, an alert alone, or just hiding
- * the indicator.
+ * The reward's id is kept in a bound label placed outside the card. Pressing the button, or tapping
+ * the row and choosing Reclamar in its detail alert, walks up to the PuntosGo page, finds the
+ * reward by that id and, for the button, asks the user to confirm with the points required and the
+ * user's balance. Once confirmed it disables the button, shows the page's loading indicator and
+ * sends the claim through APIServices.ReclamarConPuntos with the user's points. The response code
+ * then chooses between an alert followed by a move to the Bonos page, an alert alone, or just
+ * hiding the indicator. A failed call shows an error alert instead of leaving the indicator up.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,13 +24,15 @@
     {
         /// <summary>
         /// idPuntosGo holds the row's id for the claim lookup. tapPremio is attached to the whole
-        /// row view.
+        /// row view and opens the reward's detail alert. reclamando is true while a claim is in
+        /// progress, so further presses and taps are ignored until it finishes.
         /// </summary>
         RelativeLayout vistaGeneralCelda; TapGestureRecognizer tapPremio = new TapGestureRecognizer(); Label labelReclama, labelDescripcion, idPuntosGo;
         StackLayout stackGeneral, stackHorizontal, stackLabels;
         RBoxView boxContenedor, bgContenedor;
         Button botonReclamar;
         CachedImage imagen;
+        bool reclamando;
 
         public EstiloCeldaPuntosGo()
         {
@@ -104,7 +109,8 @@
             };
             labelDescripcion.SetBinding(Label.TextProperty, "descripcion");
 
-            // Pressing this starts the claim through BotonReclamar_Clicked, wired up below.
+            // Pressing this asks for confirmation and then starts the claim through
+            // BotonReclamar_Clicked, wired up below. It stays disabled while a claim is running.
             botonReclamar = new Button
             {
                 Text = "Reclamar",
@@ -152,6 +158,7 @@
             stackGeneral.Children.Add(stackHorizontal);
             stackGeneral.Children.Add(botonReclamar);
 
+            // Both entry points share the same claim; the row tap shows the reward's details first.
             botonReclamar.Clicked += BotonReclamar_Clicked;
             tapPremio.Tapped += TapPremio_Tapped;
 
@@ -197,26 +204,81 @@
 
         async void BotonReclamar_Clicked(object sender, EventArgs e)
         {
-            // Acts only when the ancestor three levels up is the PuntosGo page, whose puntosGo
-            // list and loading indicator are used below.
-            if (this.Parent.Parent.Parent is PuntosGo)
-            {
-                PuntosGo paginaActual = this.Parent.Parent.Parent as PuntosGo;
-
-                // Matches the reward by the id held in the hidden label. The result is null when
-                // no reward in puntosGo has that id.
-                TarjetasPuntosGoItem beneficio = paginaActual.puntosGo.FirstOrDefault(puntos => puntos.id.Equals(idPuntosGo.Text));
-
-                // Shows the loading indicator before the network call, and every path below hides
-                // it again. The user's points are sent as the string "0" when puntos_go is null.
+            // The button always asks for confirmation before spending the user's points.
+            await ReclamarBeneficio(true);
+        }
+
+        async void TapPremio_Tapped(object sender, EventArgs e)
+        {
+            // Tapping the row opens a detail alert for the reward. Choosing Reclamar there counts
+            // as the confirmation, so the claim is sent without asking a second time.
+            if (reclamando)
+                return;
+
+            PuntosGo paginaActual = ObtenerPaginaPuntosGo();
+            if (paginaActual == null)
+                return;
+
+            TarjetasPuntosGoItem beneficio = ObtenerBeneficio(paginaActual);
+            if (beneficio == null)
+            {
+                await paginaActual.DisplayAlert("Notificación", "No se encontró este premio. Intenta de nuevo más tarde.", "Aceptar");
+                return;
+            }
+
+            bool reclamar = await paginaActual.DisplayAlert("Detalle del premio", DescribirBeneficio(beneficio), "Reclamar", "Cerrar");
+            if (reclamar)
+                await ReclamarBeneficio(false);
+        }
+
+        /// <summary>
+        /// Runs the whole claim for this row. When confirmar is true the user is first asked to
+        /// accept the points required against their balance. The button stays disabled and
+        /// reclamando stays true until the claim finishes, whatever the outcome.
+        /// </summary>
+        async Task ReclamarBeneficio(bool confirmar)
+        {
+            if (reclamando)
+                return;
+
+            // Acts only when the row sits inside the PuntosGo page, whose puntosGo list and
+            // loading indicator are used below.
+            PuntosGo paginaActual = ObtenerPaginaPuntosGo();
+            if (paginaActual == null)
+                return;
+
+            // Blocks further presses and taps from here on, including while the confirmation is
+            // open. cargando records whether the loading indicator has been shown.
+            reclamando = true;
+            botonReclamar.IsEnabled = false;
+            bool cargando = false;
+            try
+            {
+                TarjetasPuntosGoItem beneficio = ObtenerBeneficio(paginaActual);
+                if (beneficio == null)
+                {
+                    await paginaActual.DisplayAlert("Notificación", "No se encontró este premio. Intenta de nuevo más tarde.", "Aceptar");
+                    return;
+                }
+
+                if (confirmar)
+                {
+                    bool aceptado = await paginaActual.DisplayAlert("Confirmar", DescribirBeneficio(beneficio) + "\n\n¿Deseas reclamar este premio?", "Reclamar", "Cancelar");
+                    if (!aceptado)
+                        return;
+                }
+
+                // Shows the loading indicator before the network call; the finally below hides it
+                // again. The user's points are sent as the string "0" when puntos_go is null.
                 gb.CargandoGeneral(paginaActual.loading, true, paginaActual, true);
+                cargando = true;
                 //Reclamar beneficio
                 var resultado = await APIServices.ReclamarConPuntos((App.usuario.puntos_go == null ? "0" : App.usuario.puntos_go), beneficio.ptos_requeridos, App.usuario.ID, beneficio.id, beneficio.valor_bono);
 
-                // A null result ends the claim after hiding the indicator, with no alert.
+                // A null result ends the claim with no alert; the finally below hides the
+                // indicator.
                 if (resultado == null)
                 {
-                    gb.CargandoGeneral(paginaActual.loading, false, paginaActual, true);
                     return;
                 }
                 else
@@ -239,15 +301,51 @@
                     }
                 }
 
-                // Runs after both response branches, including after the page was removed in the
-                // "204" case.
-                gb.CargandoGeneral(paginaActual.loading, false, paginaActual, true);
-            }
-        }
-
-        async void TapPremio_Tapped(object sender, EventArgs e)
-        {
-
+            }
+            catch (Exception)
+            {
+                // A failed call leaves the user on the list with a message instead of an endless
+                // loading indicator.
+                await paginaActual.DisplayAlert("Notificación", "No fue posible reclamar el premio. Intenta de nuevo.", "Aceptar");
+            }
+            finally
+            {
+                // Runs after every outcome, including after the page was removed in the "204"
+                // case. The indicator is hidden only if it was shown.
+                if (cargando)
+                    gb.CargandoGeneral(paginaActual.loading, false, paginaActual, true);
+                reclamando = false;
+                botonReclamar.IsEnabled = true;
+            }
+        }
+
+        PuntosGo ObtenerPaginaPuntosGo()
+        {
+            // Walks up from the cell instead of assuming a fixed depth, so the claim still finds
+            // the page if the list is wrapped in another layout. Null when there is no such page.
+            Element actual = this.Parent;
+            while (actual != null && !(actual is PuntosGo))
+                actual = actual.Parent;
+
+            return actual as PuntosGo;
+        }
+
+        TarjetasPuntosGoItem ObtenerBeneficio(PuntosGo paginaActual)
+        {
+            // Matches the reward by the id held in the hidden label. The result is null when no
+            // reward in puntosGo has that id or the list or id is not there yet.
+            if (paginaActual.puntosGo == null || idPuntosGo.Text == null)
+                return null;
+
+            return paginaActual.puntosGo.FirstOrDefault(puntos => puntos.id.Equals(idPuntosGo.Text));
+        }
+
+        string DescribirBeneficio(TarjetasPuntosGoItem beneficio)
+        {
+            // Uses the description the row shows, plus the points required and the user's points,
+            // which read "0" when puntos_go is null, as in the claim itself.
+            var puntosUsuario = App.usuario.puntos_go == null ? "0" : App.usuario.puntos_go;
+            return $"{labelDescripcion.Text}\n\nPuntos requeridos: {beneficio.ptos_requeridos}\nTus puntos: {puntosUsuario}";
         }
     }
 }
